The product database accepts any combination of bit width, resolution, range and default for a numeric parameter. If a new part number is entered with a range too wide for its bits, or a default outside the range or between two steps, nothing in the database objects, and the wrong layout can go on to a drive's switching configuration. Please have the database reject such a contradictory numeric parameter whenever its layout is built, including at the start-up listing, with an error naming the part number, the parameter and what is wrong. Consistent layouts must behave as they do today.

Numeric is a plain pass-through: it takes numbits, resolution, min, max and value and hands them straight to the ConfigParameter constructor. Those five numbers are not independent, because the range and the resolution decide how many distinct values there are, and numbits decides how many can be told apart. Nothing in Numeric relates them, so a slip while typing in a new product goes through. Whether ConfigParameter objects to some of these cases itself still has to be checked, but the rules belong with the hand-entered table in any case, since that is where the mistake is made and where the message can be useful.

There is already a good moment to find such a slip. DescrsDescription calls p.Value() for every product to get its name, so it builds every layout, and the adapter code prints its result as the product database pre-load. If building a contradictory layout fails, that start-up listing exposes the error even when no drive with that part number is connected. GetConfig builds the layout too, so the same check covers a caller that never asks for the listing.

Which rules to apply needs some care, because I do not want to assume how ConfigParameter packs a value. It could count steps from zero or from min. A rule such as max divided by resolution fitting in the bits would wrongly refuse a layout that counts from min. What holds for either coding is that each step between min and max needs its own code, so the number of steps plus one must not exceed two to the power numbits. This is a necessary condition and perhaps not a sufficient one, which I accept: it never refuses a usable layout on a guess. The other rules are a positive resolution, a default within min and max inclusive, and a default that lies a whole number of steps above min.

Take a parameter of 7 bits with resolution 0.05, range 0 to 10 and default 2. Today Numeric passes these on unchanged. With the check, the range is 200 steps, so it needs 201 values while 7 bits hold 128, and building the layout throws with a message saying so. With 8 bits the limit is 256 and the same parameter is accepted. Another example is range 0.5 to 6 with resolution 0.1 and default 2.05: the default is about 15.5 steps above min, so it is refused, whereas 2 is 15 steps above and passes.

These quotients are computed in doubles, and 0.1 and 0.05 have no exact binary form, so comparing with exact whole numbers would refuse correct rows. I use a tolerance of a millionth of a step, both for the whole-step test and when rounding the step count down. A max that is not itself on a step is tolerated, since it only means the top of the range is never reached. A min above max needs no rule of its own, because no default can then be inside the range.

The parameter name alone is a poor message once several products have parameters of the same name. Numeric does not know the part number, and passing it through every layout function would clutter the table. Instead both places that build a layout go through one helper, which has the part number at hand and rethrows with it in front, keeping the first exception as the inner one.

I choose an exception over returning false from GetConfig. False means the part number is not in the database, and callers treat the drive as unsupported on it; a typing mistake would then pass for an unknown product. InvalidOperationException is loud, and it can only arise from a mistake in the table. The price is that one bad product stops the whole listing, which is acceptable for an error that should never leave development. Combo parameters hold table keys rather than physical values, so they stay as they are.

The existing rows probably all satisfy these rules, and a test should pin that down: GetConfig for PLD-1001-A still returns true with a configuration, an unknown part still returns false, and DescrsDescription completes without throwing. That last one also guards each product added later, since it builds them all. The refusals themselves are private to the class, so they are best tried by temporarily entering a bad row.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The product database: the switching configuration layout of each supported CPLD part
-    /// number, with each parameter's default value.
+    /// number, with each parameter's default value. A numeric parameter whose bits, resolution,
+    /// range and default contradict each other is a mistake in this database: building its
+    /// layout throws InvalidOperationException.
     /// </summary>
     public static class GateDriveConfigFactory
     {
@@ -27,14 +29,31 @@
             cfg = null;
             if (pld_part_number == null || !_products.TryGetValue(pld_part_number, out layout))
                 return false;
-            cfg = layout();
+            cfg = BuildLayout(pld_part_number, layout);
             return true;
         }
 
+        /// <summary>
+        /// One line listing the database. Every layout is built for it, so a contradictory one
+        /// shows up here even if no such drive is connected.
+        /// </summary>
         public static string DescrsDescription()
         {
             return _products.Count + " part number(s): " +
-                String.Join(", ", _products.Select(p => p.Key + " (" + p.Value().Name() + ")"));
+                String.Join(", ", _products.Select(p => p.Key + " (" + BuildLayout(p.Key, p.Value).Name() + ")"));
+        }
+
+        // The layout functions do not know their part number; it is added to the message here.
+        private static GateDriveConfig BuildLayout(string pld_part_number, Func<GateDriveConfig> layout)
+        {
+            try
+            {
+                return layout();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Part number " + pld_part_number + ": " + ex.Message, ex);
+            }
         }
 
         // Combo parameters hold the key of a GateDrive table entry (NumBits bits, 2^NumBits
@@ -47,7 +66,31 @@
         private static ConfigParameter Numeric(string name, string descr, string units, int numbits,
                                                double resolution, double min, double max, double value)
         {
+            CheckNumeric(name, numbits, resolution, min, max, value);
             return new ConfigParameter(name, descr, units, CfgParamType.Numeric, numbits, resolution, min, max, value);
+        }
+
+        // Each step from min to max needs a code of its own, whether codes count from zero or from min.
+        private static void CheckNumeric(string name, int numbits, double resolution,
+                                         double min, double max, double value)
+        {
+            const double tolerance = 1e-6;      // in steps: 0.1 and the like are not exact
+            string problem = null;
+            double default_step = (value - min) / resolution;
+            double codes_needed = Math.Floor((max - min) / resolution + tolerance) + 1;
+            double codes = Math.Pow(2, numbits);
+
+            if (resolution <= 0)
+                problem = "resolution " + resolution + " is not positive";
+            else if (value < min || value > max)
+                problem = "default " + value + " is outside " + min + " to " + max;
+            else if (Math.Abs(default_step - Math.Round(default_step)) > tolerance)
+                problem = "default " + value + " is not a whole number of " + resolution + " steps above " + min;
+            else if (codes_needed > codes)
+                problem = "range needs " + codes_needed + " values, " + numbits + " bits hold " + codes;
+
+            if (problem != null)
+                throw new InvalidOperationException(name + ": " + problem);
         }
 
         private static GateDriveConfig Layout1001()
